The contact page tells people to write to a mail address and points them to a public services feed, but both are only plain words in a paragraph. To use either one, a reader has to memorise it or copy it out by hand, which defeats the point of a contact page. Please make the mail address and the web address in the body text tappable in every language, visibly marked as links, opening the mail app or browser. If the device cannot open one, show it to the reader instead. The wording must stay exactly as it is.

The constructor picks a heading and a body by matching App.lan, and each branch is meant to write MainTitle and txt1. After the switch the constructor simply ends. The body is therefore one flat string in a label, and nothing in it can react to a tap. The default branch closes by asking the reader to get in touch at a mail address and by naming the web address the services data comes from, so the two things a reader is most likely to act on look and behave like every other word.

The need comes from the job of the page itself. Three places push a new contactUs onto the navigation stack, JobsPage, MenuPage and Videos, and in each case the reader has chosen to come here to contact somebody. Leaving them to retype an address on a phone keyboard is an awkward end to that trip. The constructor takes no arguments today and still takes none, so those three pushes compile and behave as they do now.

The simplest design I can think of is a pair of buttons under the text. That means new layout in the XAML, new captions in every language, and a second copy of the address away from the sentence that mentions it. The sentences already say what each address is for, so I would rather make the addresses live where they stand. A label accepts a FormattedString made of Span objects, and a Span can carry its own tap recogniser, which is exactly the shape I need.

The next question is where the split happens. I could cut each branch into pieces by hand, but that touches every translation and invites mistakes in scripts I cannot proofread. Instead I let the switch assign plain strings exactly as it does now and run one step after it. BuildBody reads txt1.Text, finds the addresses and returns a FormattedString, which goes into txt1.FormattedText. The order is safe because the argument is evaluated before the assignment, and by then the switch has chosen the body.

Finding the addresses is where care is needed. In the default body the mail address is followed directly by a full stop and the word Data, with no space between them. A usual mail pattern that accepts letters of either case would run on and take Data as one more part of the domain, and the mail app would open with an address that does not exist. I therefore accept only lowercase ASCII letters and digits, with each dot required to be followed by at least one of them. The full stop before the capital D then ends the match.

The same restriction probably helps with the translations, where a full stop, a hyphen or a suffix in another script may be attached to the address. None of those characters is a lowercase ASCII letter or digit, so the match stops in front of them. The price is that a future address with a capital, a hyphen or a plus sign is not recognised in full. I accept that for text we write ourselves, but I put it in the comment above the switch, because that is where somebody adding a language will be reading.

The closing lines of the default body make a good worked example. Today they are the tail of a single string, and a tap anywhere does nothing. With the new step, the words up to and including "us at " and the space after them become plain text. The mail address is a link whose target is the same address with mailto: in front. The next plain piece runs from ".Data from services section" across the line break to "comes from publicly available". The web address is a link that opens as written, and " if you have any queries you can contact them directly" is the final plain piece.

Joined together, those pieces give back the original characters, including the line break and the spaces next to each link. That property matters most for keeping the wording intact, and it follows from how BuildBody moves along. Each plain piece runs from the end of the previous match to the start of the next, and whatever remains after the last match is appended. A body with no address at all gives a single plain span, so it reads as it does now.

The spans should look like the label they sit in. Spans probably inherit the label's font when they set none of their own, but I do not want the page to depend on that, so PlainSpan copies the font family, size, attributes and text colour from txt1. InitializeComponent has already run by then, so values set in the XAML are available. LinkSpan starts from PlainSpan and adds an underline. I leave the colour alone because I do not know the page background, and an underline is readable on any of them.

For opening the target I use Device.OpenUri, which belongs to Xamarin.Forms and needs no extra package. Newer releases of the library mark it obsolete, so it may produce a build warning, but it still does the job. A per-platform service resolved through DependencyService, the way sharing works, would need an interface and an implementation in each platform project, which is a lot of machinery for a call the library already offers.

Opening can fail. A phone without a mail app is the obvious case, and on some platforms that probably surfaces as an exception. Shared code cannot name the platform's exception type, so OpenContact catches Exception around that single call. It then shows an alert with the page heading as its title and the address itself as the message. The address needs no translation and the heading is already in the reader's language, so only the OK button is fixed text. On a platform that fails silently, the alert does not appear.

OpenContact has to be async void, for the same reason Back_Clicked is: it is started from a tap and nobody can await it. The only await in it is the alert. The tap handler for each span is a small lambda holding that span's shown text and target, so the page needs no field to remember which link was pressed. The compiled pattern is static and read-only, so the statement that the page keeps no state of its own remains true.

Some comments need to follow. The file header speaks of two event handlers handling the rest, which is no longer the whole story once links react to taps. The constructor summary says visible text is assigned there and nowhere else, while the alert now shows text from outside the constructor. I also extend that summary to say that the links are built from the chosen body, so they follow the same rule about a page keeping its earlier language.

A test should build the page for each language code plus an unknown one, join the text of all spans and compare it with the expected body. It should then check that exactly one span has a mailto target and one a web target, and that the mail span's text does not end in a full stop or in Data. On a device I would check that txt1 really is a Label with FormattedText available, that the installed library supports underlined and tappable spans, and that a tap still lands when a long address wraps onto a second line.

@@ -1,13 +1,15 @@
 /*
  * Builds a contact page whose heading and body text are chosen once, in the constructor, by
  * matching the string App.lan against a fixed set of codes. Any value that matches none of them
- * falls back to the same English text as "en". Two event handlers handle the rest: one pops this
- * page off the navigation stack, and the other gets a platform share implementation through the
- * Xamarin.Forms DependencyService and passes it a message keyed by the same codes. The page keeps
- * no state of its own. Its only shared input is App.lan, which it reads at construction for the
- * labels and again on each share tap.
+ * falls back to the same English text as "en". Once the body is chosen, the mail and web addresses
+ * found in it are turned into underlined links that open the mail app or the browser. Two event
+ * handlers serve the page's buttons: one pops this page off the navigation stack, and the other
+ * gets a platform share implementation through the Xamarin.Forms DependencyService and passes it a
+ * message keyed by the same codes. The page keeps no state of its own. Its only shared input is
+ * App.lan, which it reads at construction for the labels and again on each share tap.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,9 +18,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class contactUs : ContentPage
     {
-        /// <summary>
-        /// All visible text is assigned here and nowhere else, so a page created before App.lan
-        /// changes keeps showing the earlier language until a new instance is built.
+        // Only lowercase ASCII letters and digits count as part of an address. The body text may
+        // run straight on after one, as in a full stop followed by "Data", and a pattern that took
+        // capitals would swallow that word as one more part of the domain.
+        const string MailPattern = @"(?<mail>[a-z0-9]+@[a-z0-9]+(\.[a-z0-9]+)+)";
+
+        // The host needs at least one dot, and the path is optional. A full stop that ends a
+        // sentence is left outside the match, because every dot must be followed by a character.
+        const string WebPattern = @"(?<web>https://[a-z0-9]+(\.[a-z0-9]+)+(/[a-z0-9]+)*)";
+
+        // The group names tell BuildBody which of the two kinds of address was found.
+        static readonly Regex ContactPattern = new Regex(MailPattern + "|" + WebPattern);
+
+        /// <summary>
+        /// The heading and body are assigned here and nowhere else, so a page created before App.lan
+        /// changes keeps showing the earlier language until a new instance is built. The links in
+        /// the body are made from the chosen text, so they follow the same rule.
         /// </summary>
         public contactUs()
         {
@@ -29,6 +44,9 @@
             // A C# string switch compares exactly and case-sensitively, so "EN", "en-US" or a null
             // App.lan skips every case and lands in default. Every branch writes both MainTitle
             // and txt1, and a new language case needs to set both as well.
+            // The branches assign plain text only. Addresses are picked out after the switch, so a
+            // translation just has to contain them, written in lowercase ASCII letters and digits.
+            // Any other script or punctuation may follow an address directly.
             switch(App.lan)
             {
                 case "en":
@@ -128,6 +146,77 @@
                     break;
             }
 
+            // Text is read before FormattedText is assigned. The label holds only one of the two,
+            // so from here on the body lives in the spans and txt1.Text is no longer of use.
+            txt1.FormattedText = BuildBody(txt1.Text);
+        }
+
+        /// <summary>
+        /// Splits the body into plain spans and link spans. Joining the text of all spans in order
+        /// gives back the body character for character, line breaks included.
+        /// </summary>
+        FormattedString BuildBody(string body)
+        {
+            var formatted = new FormattedString();
+            // Index of the first character that has not been put into a span yet.
+            int position = 0;
+            foreach (Match match in ContactPattern.Matches(body))
+            {
+                if (match.Index > position)
+                {
+                    formatted.Spans.Add(PlainSpan(body.Substring(position, match.Index - position)));
+                }
+
+                if (match.Groups["mail"].Success)
+                {
+                    // The text shows the bare address, but opening it needs the mailto scheme.
+                    formatted.Spans.Add(LinkSpan(match.Value, "mailto:" + match.Value));
+                }
+                else
+                {
+                    // A web address already carries its scheme and is opened as it is written.
+                    formatted.Spans.Add(LinkSpan(match.Value, match.Value));
+                }
+                position = match.Index + match.Length;
+            }
+
+            // The rest after the last address, or the whole body when it contains none.
+            if (position < body.Length)
+            {
+                formatted.Spans.Add(PlainSpan(body.Substring(position)));
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Makes a span that looks like the label around it. The values are copied from txt1 so
+        /// that the look set for the label does not depend on spans inheriting it.
+        /// </summary>
+        Span PlainSpan(string text)
+        {
+            return new Span
+            {
+                Text = text,
+                FontFamily = txt1.FontFamily,
+                FontSize = txt1.FontSize,
+                FontAttributes = txt1.FontAttributes,
+                TextColor = txt1.TextColor
+            };
+        }
+
+        /// <summary>
+        /// Makes an underlined span that opens target when tapped. It keeps the label's own text
+        /// colour, so it stays readable on whatever background the page has.
+        /// </summary>
+        Span LinkSpan(string text, string target)
+        {
+            var span = PlainSpan(text);
+            span.TextDecorations = TextDecorations.Underline;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OpenContact(text, target);
+            span.GestureRecognizers.Add(tap);
+            return span;
         }
 
         /// <summary>
@@ -139,6 +228,25 @@
             // Removes this page from the top of the navigation stack and returns to the page
             // beneath it. Awaiting keeps the handler alive until the pop completes.
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Hands target to the platform, which picks the mail app or the browser by its scheme.
+        /// It is started from a tap and so is async void, like Back_Clicked.
+        /// </summary>
+        async void OpenContact(string text, string target)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(target));
+            }
+            catch (Exception)
+            {
+                // A device without a suitable app can throw here, and the exception type belongs
+                // to the platform, so shared code cannot name it. The address is shown instead,
+                // under the heading that is already in the page's language.
+                await DisplayAlert(MainTitle.Text, text, "OK");
+            }
         }
 
         /// <summary>
